The per-item watch-video counters for skins, guns, characters, masks, vehicles and hair build their storage key by appending the index to a prefix, and they accept any index, including negative ones. The mask and hair selections default to -1 when nothing is chosen. If that -1 is passed on, it reads and writes a stray key such as TotalWatchVideoMask-1 as if it were a real item. A negative index should read as 0 for these six counter families and should never write anything. Indices from 0 upward should behave exactly as they do now.

The six counter families all work the same way. The getter concatenates a fixed prefix with the index and calls PlayerPrefs.GetInt with a default of 0. The setter concatenates the same prefix and calls PlayerPrefs.SetInt with the number it is given. Neither checks the index, so every int produces a key, and every key is a separate stored value.

This becomes a problem because the class itself hands out negative indices. GetSelectedMask and GetSelectedHair default to -1 so that "nothing selected" can be told apart from item 0. Any code that reads the selected mask and passes it to GetTotalWatchVideoMask or SetTotalWatchVideoMask before a mask has been chosen ends up working with the key TotalWatchVideoMask-1. The same holds for hair. No item has index -1, so that key is a phantom slot. A video watched under it is counted against nothing. A later read of -1 returns that phantom count, which could look like progress toward an item that does not exist. The skin, gun, character and vehicle counters have the same exposure whenever a caller computes an index badly, for example by subtracting one from 0.

Here is a concrete case. Today, SetTotalWatchVideoMask(-1, 2) writes 2 under TotalWatchVideoMask-1, and GetTotalWatchVideoMask(-1) then returns 2. With the guard in place, the set does nothing and the get returns 0. SetTotalWatchVideoMask(0, 2) still writes TotalWatchVideoMask0, and GetTotalWatchVideoMask(0) still returns 2. For an index of 3, GetTotalWatchVideoSkin still reads TotalWatchVideoSkin3 exactly as the existing comment says.

I want one shared check, not six copies of the comparison written out by hand. A small private static helper that returns whether an index is 0 or above keeps the rule in one place. It also gives me a place to explain, once, why negative indices are refused, including the -1 default of the mask and hair selections. It is private, so nothing outside the class can depend on it. None of the public method names or signatures change, which keeps every existing caller compiling.

For the reaction to a bad index, I considered three options. Throwing an ArgumentOutOfRangeException would be the strict choice. But these methods are called from store and UI code, and nothing in this class throws anywhere. An exception inside a button handler would break the screen for a case that only means "no item". Clamping the index to 0 is worse, because it would silently credit or read the first item's counter, and that is a real item. Returning the getter's own default of 0 and letting the setter return without writing matches what the class already promises for a key that was never written. It is also the least surprising result for a caller that passes -1.

A negative index reads as 0, which is exactly what the getter returned before whenever the phantom key had never been written. So callers that happened to pass -1 on a fresh install see no difference. The only visible change is for a device where a phantom key was already written. There, the old count under the -1 key stops being read. That count never belonged to any item, so losing access to it is the intended outcome rather than data loss. The key itself stays in PlayerPrefs untouched, and I am not deleting it, because DeleteData has a fixed list of keys and that list is not part of this task.

Key spellings are the storage contract for this class. I am therefore careful that no prefix changes. TotalWatchVideoSkin, TotalWatchVideoGun (singular, even though the methods say Guns), TotalWatchVideoCharacter, TotalWatchVideoMask, TotalWatchVideoVehicle and TotalWatchVideoHair all stay exactly as written. For every valid index, the guard passes and the original line runs unchanged.

I am leaving the achievement flags keyed by id out of scope. GetAchivementPoint uses "pointAchivement" plus an id. It is a separate concept from the item indices that the selection getters produce. Nothing in the class hands out a negative achievement id the way it hands out -1 for mask and hair. The string-keyed achievement progress and claim methods take names rather than indices, so the problem does not arise there.

I am also not restricting the number passed to the setters. A negative count is a different kind of invalid input, and rejecting it would change what existing callers store. That deserves its own decision rather than being folded into this one.

Two comments need attention. The skin getter's comment says each index holds an independent value starting at 0. That is still true for real indices, but it should now also say that a negative index reads 0 without touching PlayerPrefs. The setter for skins gets a short note that a negative index is ignored, so readers understand why no TotalWatchVideoSkin-1 key will ever appear. The gun comment about the singular prefix and index 2 stays accurate, so I leave it alone. Several setters currently open with an empty line after the brace, and the guard takes that spot.

Style follows the file: four-space indentation, braces on their own lines even for single-statement bodies, and the existing comment voice. I place the helper directly above the first counter family, with a doc comment in the same form as the one on the instance field.

A test should pin down four things for at least the mask and hair families, since those are the ones the class itself feeds -1 into. First, a negative index reads 0 on a clean store. Second, a set with a negative index leaves a subsequent get of that index at 0. Third, a set with a negative index does not create the key TotalWatchVideoMask-1, which PlayerPrefs.HasKey can confirm. Fourth, index 0 still round-trips a stored value. Running the same four checks against skins, guns, characters and vehicles guards against one family being missed. A check on a large positive index such as 3 confirms the boundary is only at zero.

@@ -321,16 +321,35 @@
         PlayerPrefsX.SetIntArray("PurchasedVehicle", items);
     }
 
+    /// <summary>
+    /// Per-item counter keys append the index to a prefix, so only indices from 0 upward name a
+    /// real item. A negative index, such as the -1 that GetSelectedMask and GetSelectedHair return
+    /// when nothing is chosen, would otherwise build a stray key like TotalWatchVideoMask-1.
+    /// </summary>
+    private static bool IsItemIndex(int index)
+    {
+        return index >= 0;
+    }
+
     public int GetTotalWatchVideoSkin(int index)
     {
         // Per-item counter keys are the prefix plus the index, so index 3 reads
         // TotalWatchVideoSkin3. Each index holds its own independent value, starting at 0.
+        // A negative index names no item and reads 0 without touching PlayerPrefs.
+        if (!IsItemIndex(index))
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt("TotalWatchVideoSkin" + index, 0);
     }
 
     public void SetTotalWatchVideoSkin(int index, int number)
     {
-
+        // A negative index is ignored, so no stray key such as TotalWatchVideoSkin-1 is written.
+        if (!IsItemIndex(index))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("TotalWatchVideoSkin" + index, number);
     }
 
@@ -339,55 +358,91 @@
     {
         // Gun counters use the singular prefix TotalWatchVideoGun, so index 2 gives
         // TotalWatchVideoGun2, which the setter below must match.
+        if (!IsItemIndex(index))
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt("TotalWatchVideoGun" + index, 0);
     }
 
     public void SetTotalWatchVideoGuns(int index, int number)
     {
-
+        if (!IsItemIndex(index))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("TotalWatchVideoGun" + index, number);
     }
 
     public int GetTotalWatchVideoCharacter(int index)
     {
+        if (!IsItemIndex(index))
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt("TotalWatchVideoCharacter" + index, 0);
     }
 
     public void SetTotalWatchVideoCharacter(int index, int number)
     {
-
+        if (!IsItemIndex(index))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("TotalWatchVideoCharacter" + index, number);
     }
 
     public int GetTotalWatchVideoMask(int index)
     {
+        if (!IsItemIndex(index))
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt("TotalWatchVideoMask" + index, 0);
     }
 
     public void SetTotalWatchVideoMask(int index, int number)
     {
-
+        if (!IsItemIndex(index))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("TotalWatchVideoMask" + index, number);
     }
 
     public int GetTotalWatchVideoVehicle(int index)
     {
+        if (!IsItemIndex(index))
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt("TotalWatchVideoVehicle" + index, 0);
     }
 
     public void SetTotalWatchVideoVehicle(int index, int number)
     {
-
+        if (!IsItemIndex(index))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("TotalWatchVideoVehicle" + index, number);
     }
 
     public int GetTotalWatchVideoHair(int index)
     {
+        if (!IsItemIndex(index))
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt("TotalWatchVideoHair" + index, 0);
     }
 
     public void SetTotalWatchVideoHair(int index, int number)
     {
+        if (!IsItemIndex(index))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("TotalWatchVideoHair" + index, number);
     }
 
